Code that shows bodies can learn when a body is renamed, but not when it is shown or hidden, so a second view of the same body can go stale without any signal. Let interested code be told whenever a body's visibility actually changes.

Body already announces one kind of change: NameChanged lets a listener follow a rename. Visible has no counterpart. It is a plain auto-property that starts as true, so an assignment just stores the value. The feature tree writes Body.Visible from its node's visibility and listens to NameChanged on the same body, so the tree can drive visibility, but anything else that displays the body has to poll or be told by hand. The cause is simply that the setter has no place to signal from.

I give Visible a backing field, m_Visible, initialised to true so the default stays as it is, and raise a new VisibleChanged event from the setter. I considered having whoever sets the flag do the notifying, but then every writer has to remember it, and a new one would silently miss it. The setter is the single point they all pass through. I use a plain EventHandler with EventArgs.Empty instead of an args class with old and new values: for a bool the old value is always the opposite of the new one, and the sender carries the current state.

The event fires only on a real change. With a fresh body, assigning true today stores true again; under the new setter it returns early and nobody is called. Assigning false today stores false silently; now it stores false and then raises VisibleChanged once, and a handler reading Visible from the sender gets false. The early return also matters for two views kept in sync: a handler that writes the same value back ends there instead of bouncing between them. The field is set before the event is raised for the same reason.

The property keeps its name, type and public accessors, so existing reads and writes compile and store what they do now. Assignments made while a body is being constructed find no subscribers, so they stay quiet. A test should pin down that the default is true, that assigning true to a fresh body raises nothing, that assigning false raises exactly one event with the body as sender and the new value already readable, and that a repeated false raises no second one.

@@ -50,9 +50,14 @@
     public class Body : IHaveID
     {
         public event EventHandler<NameChangedEventArgs> NameChanged;
+        /// <summary>
+        /// Raised after Visible has taken a different value; the sender is this body.
+        /// </summary>
+        public event EventHandler VisibleChanged;
 
         private bool m_UpdatingStates = false;
         private string m_Name;
+        private bool m_Visible = true;
 
         /// <summary>
         /// Loading constructor: registers the body in context.Bodies under its ContextID so other
@@ -148,7 +153,22 @@
         public Model Model { get; }
         public EntityDisplayInfo DisplayInfo { get; set; }
         public BodyTypes BodyType { get; set; }
-        public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// The setter does nothing for an unchanged value; otherwise it raises VisibleChanged.
+        /// </summary>
+        public bool Visible
+        {
+            get => m_Visible;
+            set
+            {
+                if (m_Visible == value)
+                    return;
+
+                m_Visible = value;
+                VisibleChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public virtual XElement ConvertToXElement(CADModelSerializationContext context)
         {
